When the terror mail display closes, the grid works out which icon to return to from the number of child objects and a fixed height. If the last column is only partly filled, or the grid has extra children, it picks the wrong icon or fails outright. The chosen icon is also not highlighted at that point, so the highlight and the current mail can disagree. Closing a mail should always return to the icon belonging to that mail and highlight it at once, without the highlight sound. If no icon belongs to that mail, the current icon should stay current and be highlighted.

The weak spot is what happens when the display closes. SetSelectedItemFromIndex receives a mail index and turns it into an array position with gridWidth and m_gridItemHeight: the remainder gives a column, the quotient gives a row, and the icon is taken from element y + x * m_gridItemHeight. That is a guess about where an icon ought to sit, and it holds only while the children fill every column exactly and nothing else lives under the same transform.

gridWidth is transform.childCount / m_gridItemHeight in integer arithmetic, so it counts full columns only. With 12 children at height 4 it is 3, and index 5 gives x 2 and y 1, which is element 9. With 10 children at the same height the icons occupy three columns, the last one half full, but gridWidth is 2. Index 2 then gives x 0 and y 1, so element 1 becomes current. Counting row by row over three columns, index 2 is the top of the third column, element 8. The grid lands on an unrelated icon and nothing signals the mistake.

Other shapes go wrong too. childCount includes every child, so four extra objects beside 12 icons make the width 4, and index 5 resolves to element 5 instead of 9. With fewer children than m_gridItemHeight the width is 0 and the remainder throws a division by zero. An index beyond the icons can run off the end of the array, or quietly hit a wrong element: with width 3 and 12 icons, index 12 gives x 0 and y 4, which is element 4.

The second half of the problem is the highlight. The present method assigns m_currentItem and stops there. It neither deselects the icon that was current nor selects the new one, so from that moment the current icon and the highlighted icon can differ. OnMenuOpened does repair this, since it deselects and selects the current icon, and TerrorMailSelectMenu calls it. Whether that call always follows the closing notification still has to be checked, and I would rather the grid not depend on the order.

The information needed for a reliable lookup is already on the icons. Opening a mail passes m_currentItem.TerrorMailIndex to ShowTerrorMail, and the display hands an index back on closing. The two are probably in the same numbering, because otherwise closing the very mail that was opened could not lead back to its own icon. So I search m_terrormailInfo for the icon whose TerrorMailIndex equals the returned index, and the shape of the grid stops mattering.

I considered keeping the arithmetic and rounding the width up. That fixes the half-filled last column in some cases, but not all of them: once the lower rows are shorter than the upper ones, a plain remainder by the width no longer gives the right column. It would also still count unrelated children. Reading the arrangement from the GridLayoutGroup would be more code for the same guess. I also decided against building a dictionary in Awake, because I do not know that every icon has its index ready by then, and one pass over a small array when a display closes costs nothing worth saving.

FindItemForMailIndex asks the current icon first. If the display closes on the mail that was opened, the answer is the same icon even if another one happens to carry an equal index. Otherwise the first match in array order wins. If nothing matches, it returns the current icon. That seems the only sensible answer for a mail that has no icon here: the player stays where they were, where the old arithmetic would either pick an arbitrary neighbour or throw.

For the highlight I want a single way to change the current icon. SetCurrentItem deselects the old one, assigns the field and then selects the new one. The order matters: if an icon reports itself while being selected, OnSelectedIconChanged compares it with m_currentItem, finds them equal and does nothing. Awake has no current icon yet, so the helper skips the deselect there. Passing the icon that is already current gives a deselect followed by a select, which is exactly what OnMenuOpened does now, so that method can use it too.

The sound stays out of the helper. OnSelectedIconChanged calls UpdateSelectedItem after moving the highlight, and that remains its own step, so an icon reporting a new selection still plays the highlight sound. Returning from the display is silent today and remains silent. A later OnMenuOpened merely selects the same icon once more, just as it already does on any opening.

gridWidth and m_gridItemHeight stay as they are. Both are protected, so a derived class may read them, and the height is serialized, so scenes or prefabs probably store a value for it. The lookup no longer uses either, so the summary on gridWidth should say so and should also state that a partly filled column is not counted. The header comment needs the new closing behaviour as well.

A test should pin down a grid of 10 icons at height 4, numbered row by row, where closing with index 2 leaves element 8 current and highlighted and the previous icon deselected. The full grid of 12 should still give element 9 for index 5. I would add a case with extra children under the transform, one with fewer children than the height, and one with an index no icon carries, where the current icon must be highlighted. All of them should confirm that closing plays no highlight sound.

@@ -2,8 +2,9 @@
  * Grid of terror mail icons that tracks the current icon and opens the display for it. Icons
  * report selection through onIconSelected, and the grid moves the highlight to the reported icon,
  * subscribing only while focused. Opening a mail marks it read, refreshes the sprites and pushes
- * TerrorMailDisplay. When the display closes, the grid maps the returned mail index back to an
- * icon.
+ * TerrorMailDisplay. When the display closes, the grid looks up the icon that carries the
+ * returned mail index and highlights it. If no icon carries that index, the current icon stays
+ * current and is highlighted again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
 		[SerializeField]
 		protected int m_gridItemHeight = 4;
 		/// <summary>
-		/// Number of columns. For example, 12 children at height 4 give 3.
+		/// Number of full columns. For example, 12 children at height 4 give 3, and 10 children
+		/// give 2, because a partly filled column is not counted. Finding the icon for a mail
+		/// index does not depend on this value.
 		/// </summary>
 		protected int gridWidth { get { return transform.childCount / m_gridItemHeight; } }
 
@@ -33,8 +36,7 @@
 				m_terrormailInfo[i].Deselect();
 			}
 			// At least one icon must be assigned. The first one starts as current.
-			m_currentItem = m_terrormailInfo[0];
-			m_currentItem.Select();
+			SetCurrentItem(m_terrormailInfo[0]);
 		}
 
 		public void ChangedFocus(bool hasFocus) {
@@ -55,9 +57,7 @@
 			// Reporting the icon that is already current does nothing, so no highlight sound
 			// plays.
 			if (item != m_currentItem) {
-				m_currentItem.Deselect();
-				m_currentItem = item;
-				m_currentItem.Select();
+				SetCurrentItem(item);
 				UpdateSelectedItem();
             }
         }
@@ -72,8 +72,7 @@
 				LayoutRebuilder.ForceRebuildLayoutImmediate(m_gridLayoutGroup.transform as RectTransform);
 			}
 			// UpdateSprites deselects every icon, so the current one is selected again afterwards.
-			m_currentItem.Deselect();
-			m_currentItem.Select();
+			SetCurrentItem(m_currentItem);
 		}
 
 		void UpdateSprites() {
@@ -81,6 +80,21 @@
 				m_terrormailInfo[i].SetSprite();
 				m_terrormailInfo[i].Deselect();
 			}
+		}
+
+		/// <summary>
+		/// Makes the icon current and moves the highlight to it, without playing a sound. Passing
+		/// the icon that is already current highlights it again.
+		/// </summary>
+		void SetCurrentItem(TerrorMailIconDetails item) {
+			// Nothing is current yet when Awake picks the first icon.
+			if (m_currentItem != null) {
+				m_currentItem.Deselect();
+			}
+			// Assigned before Select, so that an icon reporting itself from Select counts as
+			// already current.
+			m_currentItem = item;
+			m_currentItem.Select();
 		}
 
 		public bool CanSelect() {
@@ -99,12 +113,27 @@
 		}
 
 		void SetSelectedItemFromIndex(int index) {
-			// Mail indices run row by row across gridWidth, while the icon array runs column by
-			// column. With width 3 and height 4, index 5 gives x 2 and y 1, so element 1 + 2*4 =
-			// 9. The icon becomes current without Select being called.
-			int x = (index % gridWidth);
-			int y = (index / gridWidth);
-			m_currentItem = m_terrormailInfo[y + x * m_gridItemHeight];
+			// The display may close on another mail than the one that was opened. The highlight
+			// follows without the sound, since the player did not pick the icon in the grid.
+			SetCurrentItem(FindItemForMailIndex(index));
+		}
+
+		/// <summary>
+		/// Finds the icon that carries the mail index, wherever it sits in the grid. Returns the
+		/// current icon if no icon carries it.
+		/// </summary>
+		TerrorMailIconDetails FindItemForMailIndex(int index) {
+			// The current icon is checked first, so closing the mail that was opened leads back
+			// to the same icon even if another one has an equal index.
+			if (m_currentItem.TerrorMailIndex == index) {
+				return m_currentItem;
+			}
+			for (int i = 0; i < m_terrormailInfo.Length; ++i) {
+				if (m_terrormailInfo[i].TerrorMailIndex == index) {
+					return m_terrormailInfo[i];
+				}
+			}
+			return m_currentItem;
 		}
 	}
 }
